The add and edit actions in the popularity badge list each spell out their own rule for when the grid reloads after the badge dialog closes. Keep that rule in one place, so the two actions cannot drift apart, with no change in behaviour.

btnNew_Click and btnEdit_Click both create a frmPopularityBadgeAdd, show it modally, and call RefreshDG when the result is DialogResult.OK or when frm.Changed is set. The condition is identical in both, but only btnNew_Click has the comment explaining why Changed matters. Someone reading btnEdit_Click alone could take the second half of the condition for redundant and drop it. The list would then miss edits that were saved before a cancel.

I want one private method that takes the prepared dialog, shows it and decides whether to reload. Apart from the current-row check in btnEdit_Click, the handlers differ only in the constructor arguments: false for a new badge, and true plus the converted ID for an existing one. For that reason I pass in the form itself rather than a flag and an optional code. A version with parameters would have to choose between the two constructor calls again, which moves the branching instead of removing it. The explanation of Changed belongs on the shared method, where it covers both actions.

The outcomes stay the same. If the user edits badge 7, saves something and then cancels, ShowDialog returns DialogResult.Cancel and Changed is true. The present condition in btnEdit_Click is then true and RefreshDG runs, and the shared method evaluates the same expression with the same result. If the user opens a new badge and cancels with Changed false, neither form of the code reloads. The order of evaluation also holds: the ID is read and converted before the dialog is constructed, and Changed is still read only when the result is not OK.

The comment about the ID column stays with btnEdit_Click, because the conversion remains there. I leave the lifetime of the dialog as it is, since disposing it would be a separate change. A test should pin down three cases for each action: OK reloads, Cancel with Changed set reloads, and Cancel without it does not.

@@ -101,11 +101,7 @@
         #region ToolBar Events
         private void btnNew_Click(object sender, EventArgs e)
         {
-            frmPopularityBadgeAdd frm = new(false);
-            // The grid also reloads when the dialog was not confirmed but its Changed flag is set,
-            // so edits saved before a cancel still appear.
-            if (frm.ShowDialog() == DialogResult.OK || frm.Changed)
-                RefreshDG();
+            ShowBadgeEditor(new frmPopularityBadgeAdd(false));
         }
 
         private void btnEdit_Click(object sender, EventArgs e)
@@ -114,7 +110,15 @@
                 return;
             // The ID column of the selected row is converted with ToInt and passed to the editor
             // together with true.
-            frmPopularityBadgeAdd frm = new(true, grdBadges.GetCurrentCode("ID").ToInt());
+            ShowBadgeEditor(new frmPopularityBadgeAdd(true, grdBadges.GetCurrentCode("ID").ToInt()));
+        }
+
+        /// <summary>
+        /// The grid also reloads when the dialog was not confirmed but its Changed flag is set,
+        /// so edits saved before a cancel still appear.
+        /// </summary>
+        private void ShowBadgeEditor(frmPopularityBadgeAdd frm)
+        {
             if (frm.ShowDialog() == DialogResult.OK || frm.Changed)
                 RefreshDG();
         }
